A gateway status object loads the gateway's own IPv4 and IPv6 addresses, but code outside the assembly cannot read them, and two snapshots that differ only in those addresses compare as equal. Expose them as a public, read-only GatewayAddresses text that follows the configured IP version. Have comparison and hashing take it into account, without reordering snapshots that already differ. Status consumers will see one extra value.

The object already carries m_GWAddress and m_GWAddressV6, but both are internal, and their comment says that the socket getters use the binding addresses instead. So the gateway's own address is serialized and then stays out of reach of outside consumers. Comparison misses it as well: CompareToValues ends by returning the MaxClientSSLConns result, and its comment says that 0 means every checked value matched. The address is not among those values, so a change to it alone passes unnoticed.

I want one derived public string, not public setters or two raw public properties. m_IPVer already decides which families are relevant, and a raw IPv6 value would show up even when the gateway is set to Version4. The text lists IPv4 first, then IPv6, separated by a comma. There is no port in it, so the IPv6 part needs no brackets. An unset address should leave no stray comma, so the IPv6 branch checks that its address is non-empty and writes the separator only if text precedes it. Appending a null IPv4 address to a StringBuilder adds nothing, so that side needs no guard. Any m_IPVer value outside the three known ones gives an empty string, as it does for the family-dependent socket strings.

The comment on CompareToValues requires a new property to go into both that method and GetHashCode. I put the address check last, after MaxClientSSLConns, instead of beside the other derived strings. Placed earlier, it could outrank counters and change the order of snapshots that already differ; at the end it only decides between snapshots that would otherwise return 0. The price is that the described sort priority and the count of thirteen derived strings both become wrong, so those comments have to change too. The getter never returns null, so the null-to-empty mapping is unnecessary here.

Take m_GWAddress "a", m_GWAddressV6 "b" and BothVersions. Today no public member made from these two fields offers that pair; the new property gives "a,b". With Version4 it gives "a", with Version6 "b", and with BothVersions and an empty IPv4 address "b" with no leading comma. Now take two snapshots alike in everything compared today, each with MaxClientSSLConns 4, one with address "a" and the other "c", both on Version4. The present final comparison returns 0; the new one goes on to compare "a" with "c" and returns a negative number. If the counters are 4 and 9, the result is negative before and after, whatever the addresses are.

Tests should pin down those address combinations, including both addresses empty, and the two comparison cases. They should also check that snapshots with equal addresses still compare as 0 and share a hash code. GWStatusController declares GWSysInfo as a response type, so the REST output probably gains this value too; that is additive, but a client with a strict schema is worth checking. The property has no setter and no element name of its own, so the serialized XML needs no new entry.

@@ -426,8 +426,36 @@
         internal IPVersion m_IPVer { get; set; }
 
         /// <summary>
-        /// Serialized as GatewayAddress and GatewayAddressV6, but none of the socket getters read
-        /// these two; they use the binding addresses.
+        /// The gateway's own address for each family that m_IPVer selects, IPv4 first, separated by
+        /// a comma. The addresses carry no port or brackets, and an unset one is left out.
+        /// </summary>
+        public string GatewayAddresses
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+
+                if (m_IPVer == IPVersion.BothVersions || m_IPVer == IPVersion.Version4)
+                {
+                    sb.Append(m_GWAddress);
+                }
+
+                // An unset IPv6 address adds nothing, not even the comma.
+                if ((m_IPVer == IPVersion.BothVersions || m_IPVer == IPVersion.Version6)
+                    && !String.IsNullOrEmpty(m_GWAddressV6))
+                {
+                    if (sb.Length > 0)
+                        sb.Append(",");
+                    sb.Append(m_GWAddressV6);
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Serialized as GatewayAddress and GatewayAddressV6 and shown through GatewayAddresses;
+        /// none of the socket getters read these two, they use the binding addresses.
         /// </summary>
         internal string m_GWAddress { get; set; }
  
@@ -666,8 +694,8 @@
         /// <summary>
         /// Orders two status objects field by field and returns the first non-zero result, so the
         /// sequence below is the sort priority: base values, then derived strings, then enums, then
-        /// counters. Any new property must be added both here and in GetHashCode to keep the two in
-        /// step.
+        /// counters, and GatewayAddresses last. Any new property must be added both here and in
+        /// GetHashCode to keep the two in step.
         /// </summary>
         protected override int CompareToValues(RASBaseGenericObj other)
         {
@@ -1015,14 +1043,20 @@
                 return iRes;
             }
 
-            // The last counter's result is returned as is, so 0 means every value checked in this
-            // method matched.
             iRes = MaxClientSSLConns.CompareTo(newObj.MaxClientSSLConns);
+            if (iRes != 0)
+            {
+                return iRes;
+            }
+
+            // The addresses only decide between objects that match in everything above. Their
+            // result is returned as is, so 0 means every value checked in this method matched.
+            iRes = GatewayAddresses.CompareTo(newObj.GatewayAddresses);
             return iRes;
         }
 
         /// <summary>
-        /// Combines the base hash with the same thirteen derived strings and thirty-six enums and
+        /// Combines the base hash with the same fourteen derived strings and thirty-six enums and
         /// counters that CompareToValues compares; a value added to one method and not the other
         /// breaks that correspondence.
         /// </summary>
@@ -1096,7 +1130,8 @@
                     ClientConns.GetHashCode() ^
                     MaxClientConns.GetHashCode() ^
                     ClientSSLConns.GetHashCode() ^
-                    MaxClientSSLConns.GetHashCode();
+                    MaxClientSSLConns.GetHashCode() ^
+                    GatewayAddresses.GetHashCode();
 
             return iRes;
         }
